Error responses currently use the detail message as the HTTP reason phrase. A status line can read "501 Request method not supported: …" followed by the raw, HTML-encoded request line. Clients and tools expect the standard phrase there, such as "Not Implemented", so error status lines should carry it. The detail text should stay in the HTML page.

ServeErrorAndThrow builds one string, errMsg, and uses it twice. It is HTML-encoded, placed in the page body, and also appended after the code in the status line. So the reason phrase is whatever detail the caller passed, or "An error occured. Sorry." when it passed null. For the 501 path that means the whole client request line ends up in our status line, and in HTML-encoded form. A request line containing "<" therefore produces "&lt;" in a protocol header. That is odd for anyone reading responses with curl or a proxy log, and it does not match the phrase the code means.

I want a small public static lookup on HttpServer that maps a status code to its standard phrase. The status line will use that, and the page will keep the encoded detail message. I make it public and put it beside WriteResponseHeaders rather than inside the private Request class. HttpFileHandler already writes its own header lists through WriteResponseHeaders, so it can probably use the same phrases later. Nothing existing changes signature, and callers keep compiling. I cover the codes this file emits (404, 500, 501) plus a few that a file handler plausibly uses. Any unknown code falls back to "Error", so the status line is never left without a phrase.

Here are two examples. For a request line "FOO / HTTP/1.1", the current status line is "HTTP/1.1 501 Request method not supported: FOO / HTTP/1.1". With the change it becomes "HTTP/1.1 501 Not Implemented", and the body still shows the encoded detail. For an unhandled exception the status line goes from "HTTP/1.1 500 An error occured. Sorry." to "HTTP/1.1 500 Internal Server Error". Content-Length is still computed from errDoc, which does not change. The thrown "… Error served" message also stays the same, so RunThread's catch keeps recognising it.

The comment saying the encoded message is used in the status line becomes false and needs rewording. A test should send an unsupported method and check that the first response line is exactly "HTTP/1.1 501 Not Implemented" while the body contains the detail. It should also check that an unknown code such as 418 yields "Error".

@@ -156,6 +156,24 @@
         }
 
         /*****************************************************************************************************************/
+        public static string ReasonPhrase(int statusCode)
+        {
+            // Standard reason phrase for the status line; codes not listed fall back to "Error".
+            switch (statusCode)
+            {
+                case 200: return "OK";
+                case 206: return "Partial Content";
+                case 400: return "Bad Request";
+                case 403: return "Forbidden";
+                case 404: return "Not Found";
+                case 405: return "Method Not Allowed";
+                case 500: return "Internal Server Error";
+                case 501: return "Not Implemented";
+                default: return "Error";
+            }
+        }
+
+        /*****************************************************************************************************************/
         private class Request
         {
             HttpServer server;
@@ -269,13 +287,13 @@
                     if (errMsg == null)
                         errMsg = "An error occured. Sorry.";
 
-                    // Encoded once and used both in the page and in the status line.
+                    // Encoded for the page only; the status line carries the standard reason phrase.
                     errMsg = WebUtility.HtmlEncode(errMsg);
 
                     string errDoc = "<html><head><title>ERROR " + errorCode + "</title></head><body><h1>ERROR " + errorCode + "</h1><p>" + errMsg + "</p></body></html>";
 
                     List<string> headers = new List<string>();
-                    headers.Add("HTTP/1.1 " + errorCode + " " + errMsg);
+                    headers.Add("HTTP/1.1 " + errorCode + " " + HttpServer.ReasonPhrase(errorCode));
                     headers.Add("Content-Length: " + errDoc.Length);
                     headers.Add("Connection: close");
                     HttpServer.WriteResponseHeaders(headers, responseStream);
